The slider bar only moves continuously: the knob follows the finger to any x and progress can be any value between 0 and 1. Many uses, such as volume levels, difficulty or page pickers, need a slider that stops only at a fixed number of evenly spaced positions. Today every caller has to round the progress itself, and the knob still sits between positions. I would like an optional step count, set through `setSliderSteps`. With it, the knob and progress snap to the nearest step during drags and in `setSliderPercent`. The change event should fire only when the step changes. With no steps set, behaviour stays exactly as it is now.

Right now `onMoveEvent` turns each `touch_move` into a delta in local x, `offsetX = this.curPos.X - sliderPosX`, and adds it to `slider.x`. It clamps the knob to plus or minus `barWidth / 2` and derives progress as `(slider.x + halfWidth) / barWidth`. It then calls `setProgress` and dispatches `slider_progress_change` on every move. `setSliderPercent` assigns `this.percent` and places the knob from `this.progress`. Nothing anywhere limits the value to discrete positions, so a caller who wants, say, five levels must round the event value itself. The knob then visibly rests between levels, which looks wrong.

The obvious approach would be to round progress after the clamp and write the snapped position back into `slider.x`. That breaks the delta scheme. Each move event usually carries a few pixels of motion. If `slider.x` is snapped after every event, the next delta is added to the snapped position, and a slow drag never gets past half a step width. The knob would stick at its step until the finger jerked. So the finger-following position has to be kept apart from the displayed position. I'll add a private `rawSliderX` that takes the deltas and gets clamped. Progress is computed from it and then snapped, and `slider.x` is set from the snapped progress.

`rawSliderX` must start where the knob actually is when a slide begins, so `onTouch` sets `rawSliderX = slider.x` next to `bStartSlide = true`. That covers knobs placed by `setSliderPercent` or left on a step by an earlier drag. Without the reset, a stale raw value from the last drag would make the knob jump on the first move.

For the continuous case I want the result identical to today, not merely close. If I always computed `slider.x = barWidth * progress - halfWidth`, the knob would go through a divide and multiply and could differ from the raw value in the last float bit. So when `sliderSteps` is 0, `slider.x` is assigned `rawSliderX` directly. Since `rawSliderX` starts at `slider.x` and gets the same delta and the same clamp as before, `slider.x`, progress and the dispatched value match the present code exactly. The dispatch condition is also true whenever steps are off, so the event still fires on every move.

The snap itself is a small helper, `snapProgress`. It returns the value unchanged when `sliderSteps <= 0`. Otherwise it returns `Math.Floor(value * sliderSteps + 0.5) / sliderSteps`. I use floor-plus-half rather than `Math.Round`, because `Math.Round` defaults to banker's rounding. A knob exactly halfway between steps 2 and 3 would go down, while halfway between 3 and 4 would go up, which feels erratic. Floor-plus-half always rounds half up. `System` is already imported, so `Math` needs no new using.

An example with `barWidth` 200 and four steps. The clamp range is still -100 to 100. If the raw knob reaches x 30, today the knob sits at 30 and progress is 130 / 200 = 0.65. With steps it becomes 0.65 × 4 + 0.5 = 3.1, floored to 3, so progress is 0.75 and the knob is drawn at 0.75 × 200 − 100 = 50. At raw x 20 the math gives 0.6 × 4 + 0.5 = 2.9, floored to 2, so progress is 0.5 and the knob sits at 0. The endpoints still map to exactly 0 and 1, so the clamp and the snap agree at both ends.

For the event, stepped sliders should not fire `slider_progress_change` on every pixel of motion when the value has not changed. Before calling `setProgress`, I compare the snapped progress with `this.progress` and dispatch only if steps are off or the value differs. This probably relies on the base class storing the value given to `setProgress` in `progress` unchanged. The existing dispatch already reads `this.progress` right after `setProgress`, which points the same way, but I still have to check it. Exact float equality is fine here, because both sides come out of the same snap expression.

`setSliderPercent` should honour steps too. The current code sets `this.percent` and then reads `this.progress`, so the base class probably maps one onto the other. I keep that assignment. When steps are on, I then call `setProgress(snapProgress(this.progress))` before positioning the knob, so an external `setSliderPercent` with 0.6 on a four-step slider shows 0.5. The public setter `setSliderSteps(int steps)` treats negative counts as 0, meaning continuous. When steps become positive it resnaps the current progress and knob at once, so switching modes never leaves the knob between steps. Like `setSliderPercent`, it does not dispatch the change event, because that event stays tied to user drags.

Edge cases. A step count of 1 gives only 0 and 1, with the switch point at the middle of the bar. `touch_ended` still only clears `bStartSlide`. In stepped mode the knob is already on a step by then, so release needs no extra snap. Dragging past an end keeps `rawSliderX` clamped, so reversing direction responds at once, as happens today, instead of first working off the overshoot. A `barWidth` of 0 divides by zero just as the present progress formula does, and I leave it alone.

I'll also update the header comment and the clamp comment, which now describe the raw position and the snap. The doc comment of `setSliderPercent` gets a mention of snapping. The existing constructor call with three texture names needs no change, and with no steps set the slider behaves exactly as before.

A test should pin several things. With no steps, a sequence of move events gives the same knob x and progress as before. With four steps on a 200-wide bar, a raw position of 30 yields progress 0.75 and knob x 50. Small moves that stay inside a step dispatch no `slider_progress_change`, and crossing the midpoint dispatches once. `setSliderPercent(0.6f)` with four steps ends at 0.5. Calling `setSliderSteps(-3)` behaves as continuous.

@@ -1,7 +1,8 @@
 /*
  * Progress bar with a draggable knob. A touch on the knob starts a slide, and scene-wide move
- * events then shift the knob horizontally, clamp it to the bar and turn its x into progress. The
- * scene listeners are added in the constructor and removed only in dispose.
+ * events then shift the knob horizontally, clamp it to the bar and turn its x into progress. With
+ * setSliderSteps the bar is split into equal intervals and the knob and progress snap to the
+ * nearest step. The scene listeners are added in the constructor and removed only in dispose.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,10 @@
 		private JaltaBexSprite slider =null;
 		private float sliderPosX = 0;
 		private Boolean bStartSlide = false;
+		// Number of equal intervals the bar is split into; 0 keeps the slider continuous.
+		private int sliderSteps = 0;
+		// Unsnapped knob x that follows the finger while sliding.
+		private float rawSliderX = 0;
 		Vector2 curPos = new Vector2();
 		public JaltaBexSliderBar (string bg,string fg,string slider):base(bg,fg,1f)
 		{
@@ -43,6 +48,8 @@
 				this.curPos = globalToLocal (p);
 				// Remembers the touch's local x so that later moves can be applied as deltas.
 				sliderPosX = this.curPos.X;
+				// The raw position starts where the knob is shown, which may be a snapped step.
+				rawSliderX = slider.x;
 				bStartSlide = true;
 			}
 		}
@@ -59,22 +66,34 @@
 					offsetX = this.curPos.X - sliderPosX;
 					sliderPosX = this.curPos.X;
 
-					slider.x += offsetX;
+					rawSliderX += offsetX;
 
-					// Clamps the knob to the bar, e.g. barWidth 200 allows -100 to 100, and knob x
-					// 50 gives progress (50 + 100) / 200 = 0.75.
+					// Clamps the raw knob position to the bar, e.g. barWidth 200 allows -100 to 100,
+					// and x 50 gives progress (50 + 100) / 200 = 0.75.
 					float halfWidth = barWidth / 2;
-					if (this.slider.x < -halfWidth) {
-						this.slider.x = -halfWidth;
-					} else if (this.slider.x > halfWidth) {
-						this.slider.x = halfWidth;
+					if (rawSliderX < -halfWidth) {
+						rawSliderX = -halfWidth;
+					} else if (rawSliderX > halfWidth) {
+						rawSliderX = halfWidth;
 					}
 
-					float progress = (slider.x + halfWidth) / barWidth;
+					// With steps the progress snaps to the nearest step and the knob is drawn there,
+					// while rawSliderX keeps following the finger.
+					float progress = snapProgress ((rawSliderX + halfWidth) / barWidth);
+					if (sliderSteps > 0) {
+						this.slider.x = barWidth * progress - halfWidth;
+					} else {
+						this.slider.x = rawSliderX;
+					}
+
+					// A stepped slider only reports a change when the step changes.
+					Boolean changed = sliderSteps <= 0 || progress != this.progress;
 
 					this.setProgress (progress);
 
-					this.dispatchEvent ("slider_progress_change",this.progress,null);
+					if (changed) {
+						this.dispatchEvent ("slider_progress_change",this.progress,null);
+					}
 
 				}
 			} else if (e.type == "touch_ended"){
@@ -83,14 +102,40 @@
 		}
 
 		/// <summary>
-		/// Sets percent, then places the knob from this.progress, mapping 0 to the left end and 1
-		/// to the right end.
+		/// Sets percent, snaps the progress to the nearest step when steps are set, then places the
+		/// knob from this.progress, mapping 0 to the left end and 1 to the right end.
 		/// </summary>
 		public void setSliderPercent(float percent) {
 
 			this.percent = percent;
+			if (sliderSteps > 0) {
+				this.setProgress (snapProgress (this.progress));
+			}
 			this.slider.x = barWidth * this.progress - barWidth/2;
 
+		}
+
+		/// <summary>
+		/// Splits the bar into the given number of equal intervals so that the knob and progress
+		/// snap to the nearest step; 0 or less makes the slider continuous again. The current
+		/// progress is snapped at once, without dispatching slider_progress_change.
+		/// </summary>
+		public void setSliderSteps(int steps) {
+
+			this.sliderSteps = steps < 0 ? 0 : steps;
+			if (sliderSteps > 0) {
+				this.setProgress (snapProgress (this.progress));
+				this.slider.x = barWidth * this.progress - barWidth/2;
+			}
+
+		}
+
+		// Rounds a progress value half up to the nearest step, e.g. 0.65 with 4 steps gives 0.75.
+		private float snapProgress(float value) {
+			if (sliderSteps <= 0) {
+				return value;
+			}
+			return (float)Math.Floor (value * sliderSteps + 0.5) / sliderSteps;
 		}
 
 		public override void dispose() {
